The connection tests only cover a port that is connected automatically at start and a port that cannot be opened. Two everyday paths are untested. In the first, nothing is saved, so the form must start with the port closed. The user then connects from the Connection menu, and a later disconnect must stay closed. In the second, Auto Connect is switched off and then on again. Turning it back on must be saved and must reopen the port. Either path could break unnoticed today.

The connection tests hold two cases. The first starts with AUTO_CONNECT saved through Device.AutoConnect() and checks four things: that the port opens, that frames fill listBoxMsgFltr, that the timer reopens the port after Disconnect, and that switching Auto Connect off saves "False" and keeps the port closed. It then connects through Connection > Connect and checks that the device's <PORT= reply saves PORT. The second case uses a dead port path and checks that it stays closed at start and that the menu shows a message.

Both cases begin with Device.AutoConnect. No case starts the form with nothing saved, so nothing checks that the form leaves the port closed when the user has not asked for auto connection. That default is what a fresh install sees, and a timer that opened any listed port would go unnoticed.

The Auto Connect menu item is only exercised in one direction. The first test clicks menuSerialPortAutoConnect once and asserts "False". A toggle that could be turned off but never turned back on would still pass, and so would one that saves "True" without the timer acting on it.

I want two new facts. The first starts from Sniffer.Fresh() without Device.AutoConnect. It pumps for 1500 ms, the same bound the first test uses to show that a timer reopen would have appeared, and asserts the port is closed. It then connects through the menu and asserts that the port opens, that PORT is saved from the device's reply, and that "PORT=" plus Device.Port reached the device. Finally it disconnects, pumps 1500 ms again and asserts the port is still closed. That last step is the difference from the first test: there the timer reopens after Disconnect because AUTO_CONNECT was saved, and here nothing should bring the port back.

The second new fact starts like the first test, with AUTO_CONNECT saved and the port open. It clicks Auto Connect to get "False", disconnects and confirms the port stays closed. It then clicks Auto Connect again and asserts that the ini now reads "True". The existing test shows the saved value is written as "False", so the other state is most likely the matching "True". After that it waits up to 3000 ms with PumpUntil for IsOpen, the same bound the first test uses for the timer reconnect.

Here is what these inputs give today and after the change. Today, a fresh start with the device present is simply never run, so a form that opened Device.Port on its own would pass every test. With the new case, that form would fail the first Assert.False(IsOpen(form)) after the 1500 ms pump. Today, a second click on menuSerialPortAutoConnect is never made. With the new case, a toggle stuck at "False" fails the "True" assert, and one that saves "True" but leaves the timer idle fails PumpUntil after 3000 ms.

Both new cases need the menu steps that the first test already spells out inline. Connecting means taking menuSerialPortConnect, finding its drop-down item whose text equals the port with Single, and calling menuSerialPortConnect_DropDownItemClicked with a ToolStripItemClickedEventArgs. The dead-port test repeats the same three lines for DeadPort. Disconnecting means a Sniffer.Click on menuSerialPortRoot_DropDownItemClicked with menuSerialPortDisconnect, and that appears twice in the first test. Copying these into two more tests would leave seven near-identical blocks.

I therefore pull them into two private static helpers beside IsOpen, Connect(form, port) and Disconnect(form), and switch the existing call sites to them. Connect keeps Single, so every caller still asserts that the port is listed exactly once; the comment explaining Single moves into the helper's summary. The dead-port test keeps its Sniffer.ShowsMessage wrapper around the call, so it still requires a message. No existing assertion is dropped or loosened. The first test still clears PORT before connecting, and its comment about that still holds.

One edge is what the manual connection does to AUTO_CONNECT. Nothing in the first test shows the menu connect saving it, and the existing flow leaves the port open at the end, so that question never comes up there. The new fresh-start case is what decides it: if connecting from the menu quietly turned auto connection on, the final closed-port assert fails. That is the behaviour I want pinned, since the only visible way to turn auto connection on is the Auto Connect item. Whether Sniffer.Fresh() leaves AUTO_CONNECT absent or "False" probably differs, so I do not assert its value, only its effect.

The device in the fresh-start case uses the same three frames as the first test, so the Device constructor is called the same way. Its frames do not matter to the assertions; a live device is needed so that Device.Port is listed and can really open. The ini is read from Sniffer.LocalFile("CAN_Sniffer.txt") exactly as the first test reads it.

Each new test closes the form in a finally block and disposes the device through using, like the first test, so a failed assert does not leave the port held for later tests. The toggle test does not clear PORT, because it never relies on the menu saving it; it only checks the saved AUTO_CONNECT value and the open state.

@@ -17,6 +17,24 @@
         static bool IsOpen(MainForm form)
         {
             return Sniffer.Get<SerialPort>(form, "_serialPort").IsOpen;
+        }
+
+        /// <summary>
+        /// Connection > Disconnect.
+        /// </summary>
+        static void Disconnect(MainForm form)
+        {
+            Sniffer.Click(form, "menuSerialPortRoot_DropDownItemClicked", "menuSerialPortDisconnect");
+        }
+
+        /// <summary>
+        /// Connection > Connect > the port. Single: the menu must list the port exactly once.
+        /// </summary>
+        static void Connect(MainForm form, string port)
+        {
+            ToolStripMenuItem connect = Sniffer.Get<ToolStripMenuItem>(form, "menuSerialPortConnect");
+            ToolStripItem item = connect.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == port);
+            Sniffer.Call(form, "menuSerialPortConnect_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(item));
         }
 
         [Fact]
@@ -41,7 +59,7 @@
                     Assert.Equal(new[] { "C1:008", "C1:0F0" }, filters.Items.Cast<string>());
 
                     // Disconnect; with AUTO_CONNECT saved, timerTicker_Tick opens the port again
-                    Sniffer.Click(form, "menuSerialPortRoot_DropDownItemClicked", "menuSerialPortDisconnect");
+                    Disconnect(form);
                     Assert.False(IsOpen(form));
                     // Only the form's timer reconnects, so the form must be pumped; 3 seconds
                     // bounds the wait.
@@ -50,7 +68,7 @@
                     // Auto Connect off is saved, and the port then stays closed
                     Sniffer.Click(form, "menuSerialPortRoot_DropDownItemClicked", "menuSerialPortAutoConnect");
                     Assert.Equal("False", ini.IniReadValue("GENERAL", "AUTO_CONNECT"));
-                    Sniffer.Click(form, "menuSerialPortRoot_DropDownItemClicked", "menuSerialPortDisconnect");
+                    Disconnect(form);
                     // Longer than the reconnect took above, so a timer reopen would have shown by
                     // now.
                     Sniffer.Pump(1500);
@@ -60,13 +78,73 @@
                     ini.IniWriteValue("GENERAL", "PORT", "");
                     // PORT was cleared just before, so the value read below can only come from the
                     // device's <PORT= reply.
-                    ToolStripMenuItem connect = Sniffer.Get<ToolStripMenuItem>(form, "menuSerialPortConnect");
-                    // Single: the menu must list the device's port exactly once.
-                    ToolStripItem item = connect.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Device.Port);
-                    Sniffer.Call(form, "menuSerialPortConnect_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(item));
+                    Connect(form, Device.Port);
                     Assert.True(IsOpen(form));
                     Assert.True(Sniffer.PumpUntil(() => ini.IniReadValue("GENERAL", "PORT") == Device.Port));
                     Assert.Contains("PORT=" + Device.Port, device.Received);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void NothingSaved_StartsClosed_MenuConnects_AndDisconnectStaysClosed()
+        {
+            Sniffer.Fresh();
+            IniFile ini = new IniFile(Sniffer.LocalFile("CAN_Sniffer.txt"));
+            using (Device device = new Device("C1=00880011223344556677;", "C2=1008FFEEDDCCBBAA9988;", "C1=0F040A0B0C0D;"))
+            {
+                MainForm form = Sniffer.Start();
+                try
+                {
+                    // Auto connection was never asked for, so the timer must leave the port closed.
+                    Sniffer.Pump(1500);
+                    Assert.False(IsOpen(form));
+
+                    Connect(form, Device.Port);
+                    Assert.True(IsOpen(form));
+                    Assert.True(Sniffer.PumpUntil(() => ini.IniReadValue("GENERAL", "PORT") == Device.Port));
+                    Assert.Contains("PORT=" + Device.Port, device.Received);
+
+                    // Connecting from the menu must not turn auto connection on.
+                    Disconnect(form);
+                    Assert.False(IsOpen(form));
+                    Sniffer.Pump(1500);
+                    Assert.False(IsOpen(form));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void AutoConnectTurnedBackOn_IsSaved_AndReopensThePort()
+        {
+            Sniffer.Fresh();
+            Device.AutoConnect();
+            IniFile ini = new IniFile(Sniffer.LocalFile("CAN_Sniffer.txt"));
+            using (Device device = new Device("C1=00880011223344556677;", "C2=1008FFEEDDCCBBAA9988;", "C1=0F040A0B0C0D;"))
+            {
+                MainForm form = Sniffer.Start();
+                try
+                {
+                    Assert.True(IsOpen(form));
+
+                    Sniffer.Click(form, "menuSerialPortRoot_DropDownItemClicked", "menuSerialPortAutoConnect");
+                    Assert.Equal("False", ini.IniReadValue("GENERAL", "AUTO_CONNECT"));
+                    Disconnect(form);
+                    Sniffer.Pump(1500);
+                    Assert.False(IsOpen(form));
+
+                    // The second click turns it back on: saved, and the timer opens the port again.
+                    Sniffer.Click(form, "menuSerialPortRoot_DropDownItemClicked", "menuSerialPortAutoConnect");
+                    Assert.Equal("True", ini.IniReadValue("GENERAL", "AUTO_CONNECT"));
+                    Assert.True(Sniffer.PumpUntil(() => IsOpen(form), 3000));
                 }
                 finally
                 {
@@ -90,9 +168,7 @@
                     Sniffer.Pump(1500);
                     Assert.False(IsOpen(form));
 
-                    ToolStripMenuItem connect = Sniffer.Get<ToolStripMenuItem>(form, "menuSerialPortConnect");
-                    ToolStripItem item = connect.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == DeadPort);
-                    Assert.True(Sniffer.ShowsMessage(form, () => Sniffer.Call(form, "menuSerialPortConnect_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(item))));
+                    Assert.True(Sniffer.ShowsMessage(form, () => Connect(form, DeadPort)));
                     Assert.False(IsOpen(form));
                 }
                 finally
